Once a post has been published through this class, the program can do nothing more with it. A typo stays on the blog, a withdrawn post stays up, and publishing again only creates a duplicate. The server's answer to a publish is handed back as raw text, and the caller has to work out where the new post can be edited. Let callers find that address, replace a post's title, text and read-more link while choosing the issue date it carries, and delete a post. Publishing must keep working exactly as it does now.

The class covers only the first step in the life of a post. PostEntry assembles an Atom entry, asks PostURI for the blog's posting endpoint, sends the entry through ExecutePost and returns whatever the server says. The request method is fixed to POST, so there is no way to address a post that already exists. A caller who wants to correct a title can only publish a second copy.

What is missing is already within reach. In this Atom dialect the server answers a successful publish with the stored entry, and such an entry normally has a link with rel service.edit next to its other links. That address accepts a PUT with a new entry or a DELETE. PostEntry already returns the response body, so the caller already holds the text that contains the address. I need a reader for that text and two operations that use the result.

I considered looking the post up again through the account's feed, since PostURI already reads that feed. But that feed is used to find blogs, not individual posts, and matching a post by title would be ambiguous as soon as two posts share one. Reading the edit link from the entry the server returned needs no extra request and no guessing. The caller can store the address with its own record of the post.

EditURI therefore takes the entry's XML and returns the href of its service.edit link. It looks only at the direct children of the root element. A post's content is itself markup, and a link element inside it must not be mistaken for one that belongs to the entry, which is why I do not search the whole document by tag name. It checks that each node is an element and that both attributes exist, so a link without a rel is skipped.

Take a response whose root entry holds a link with rel alternate and href /2006/03/hello.html, followed by one with rel service.edit and href /atom/12/345. Today the caller gets that whole document as a string and nothing more. EditURI turns the same string into /atom/12/345. If the second link is absent, the result is an empty string. Text that is not XML at all raises the parser's own exception, which seems right because the caller has passed something that is not an entry.

Leading whitespace needs care. An XML declaration is only legal at the very start of a document, so a blank line ahead of it would make the parser reject an otherwise good response. Trimming the text before loading it deals with that and touches nothing inside the entry. I also set the resolver to null, so reading a response never makes the parser fetch anything external.

An update has to send the same kind of entry as a publish: the same title handling, the same content, the same read-more span. Copying that assembly into a second method would let the two drift apart, so I move it into BuildEntry and let PostEntry and UpdateEntry both call it. PostEntry still builds the entry before it asks for the endpoint, so the order of work when publishing does not change.

The one part that cannot be shared blindly is the issued time, which is currently always the moment of sending. For a new post that is correct. For a correction it would give an old post today's date and probably move it to the top of the blog. So the builder takes the time as an argument: PostEntry passes DateTime.Now, and UpdateEntry passes the value its caller supplies.

As an example, suppose a post was issued on 5 March 2006 at 09:30 UTC and is corrected on 9 March at 14:00 UTC. With the present expression, any entry built at the later moment carries 2006-03-09T14:00:00Z. With the new argument, UpdateEntry given the original time writes 2006-03-05T09:30:00Z. The conversion to UTC stays in the builder, so a local time or one marked as UTC comes out right. A DateTime of unspecified kind is treated as local, as the framework does, and the method's comment should say so.

The category is an oddity. PostEntry strips its tags, yet the value never reaches the entry. Starting to send it would alter what the server receives on a publish, so I leave that alone and keep the cleaning in PostEntry. I do not offer a category on UpdateEntry, because an argument that is silently dropped would mislead anyone calling a new method.

On the transport side, ExecutePost keeps its name and signature, since it is protected and a derived class may call it. It now delegates to a private ExecuteRequest that takes the method as its first argument. A separate sender for PUT and another for DELETE would repeat the credentials, response reading and error handling, which would then have to be kept in step by hand. With one sender, updates and deletes inherit the convention stated for ExecutePost, that failures are logged and then rethrown.

DELETE differs in one respect: it has no entry to carry. For that method I skip the content type, the content length and the request stream and go straight to the response. I test the method name rather than whether the text is empty, so a POST or PUT always goes through the body-writing path and ExecutePost behaves the same even for an empty string. The content type is set slightly later than before, but still before the request stream is opened, so a POST goes out with the same headers.

An empty edit address deserves thought, because EditURI can return one. Passing it to UpdateEntry or DeleteEntry makes creating the request fail on an invalid URI, and that failure reaches the caller as an exception. I prefer this to a quiet return, since a caller who believes a post has been deleted should not be wrong about it. DeleteEntry returns nothing for the same reason: a normal return is the success signal, and the body of a deletion answer is of no use.

Tests should pin EditURI on an entry with several links, on one with no service.edit link, on one whose content contains a link with that rel, and on one preceded by a blank line. Against a local listener, UpdateEntry should arrive as PUT with type text/xml and the issued time it was given, DeleteEntry should arrive as DELETE with no body, and PostEntry should still arrive as POST. It still has to be checked that the live service accepts both methods with the same credentials as a publish; I expect it does, since they address the same account.

@@ -1,10 +1,12 @@
 /*
- * Publishes a post to a Blogger blog through its Atom API over HTTP, authenticating with network
- * credentials. PostEntry builds the Atom entry XML, asks PostURI for the blog's post endpoint and
- * sends the entry through ExecutePost. PostURI uses ExecuteGet to read the account's feed and pick
- * the service.post link that belongs to the given blog. The private WSSE helpers build a
- * UsernameToken header from a SHA-1 digest of nonce, timestamp and password, while PostEntry's
- * path authenticates through NetworkCredential.
+ * Publishes, replaces and deletes posts of a Blogger blog through its Atom API over HTTP,
+ * authenticating with network credentials. PostEntry has BuildEntry make the Atom entry XML, asks
+ * PostURI for the blog's post endpoint and sends the entry through ExecutePost. PostURI uses
+ * ExecuteGet to read the account's feed and pick the service.post link that belongs to the given
+ * blog. EditURI picks the service.edit link out of a single entry the server has returned, and
+ * UpdateEntry and DeleteEntry send their requests to that address. The private WSSE helpers build
+ * a UsernameToken header from a SHA-1 digest of nonce, timestamp and password, while the requests
+ * made here authenticate through NetworkCredential.
  */
 using System.Text;
 using System;
@@ -26,13 +28,25 @@
 		/// </summary>
 		public static string PostEntry(string blogurl, string username, string password, string title, string category, string content, string readmore)
 		{
+			// The category is cleaned like the other texts, but the entry has no element for it.
+			category= csText.RemoveAllHtmlTags(category);
+			string sEntry = BuildEntry(blogurl, title, content, readmore, DateTime.Now);
+
+			return (ExecutePost(PostURI(blogurl, username, password), username, password, sEntry));
+		}
+
+		/// <summary>
+		/// Builds the Atom entry XML that PostEntry and UpdateEntry send. The issued time is
+		/// written in UTC; a DateTime of unspecified kind is taken as local time.
+		/// </summary>
+		private static string BuildEntry(string blogurl, string title, string content, string readmore, DateTime issued)
+		{
 			StringBuilder sbEntry = new StringBuilder();
 			string sMoreHtml = "<span  style=\"color:blue; cursor:pointer;\" language=\"javascript\" onClick=\"window.open('~~READMORE-LINK~~');\" onMouseOver=\"window.status='~~READMORE-LINK~~';\" onMouseOut=\"window.status='';\"><u>Read More</u></span>";
 			// Every occurrence of the placeholder, both in the onClick call and in the status
 			// text, is replaced by the link.
 			sMoreHtml = sMoreHtml.Replace("~~READMORE-LINK~~", readmore);
 			title   = csText.RemoveAllHtmlTags(title);
-			category= csText.RemoveAllHtmlTags(category);
 			content = csText.RemoveAllHtmlTags(content);
 			// Content is stripped of HTML and then XML-escaped, while the Read More span stays as
 			// markup; only its & characters are escaped so the entry stays well-formed.
@@ -45,7 +59,7 @@
 			sbEntry.Append("<issued>");
 			// The pattern's Z is literal text, so the time is converted to UTC first to make the
 			// label true.
-			sbEntry.Append(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+			sbEntry.Append(issued.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
 			sbEntry.Append("</issued>");
 			// Only "http:" is prepended, so blogurl is inserted directly after the scheme colon as
 			// given.
@@ -57,7 +71,59 @@
 			sbEntry.Append("</content>");
 			sbEntry.Append("</entry>");
 
-			return (ExecutePost(PostURI(blogurl, username, password), username, password, sbEntry.ToString()));
+			return sbEntry.ToString();
+		}
+
+		/// <summary>
+		/// Returns the address at which a published entry can be replaced or deleted. The argument
+		/// is the entry XML sent back by the server, as returned by PostEntry or UpdateEntry. The
+		/// result is an empty string when the entry has no service.edit link; text that is not
+		/// well-formed XML throws an XmlException.
+		/// </summary>
+		public static string EditURI(string entryxml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external resources referenced by the entry are not fetched while
+			// parsing.
+			doc.XmlResolver = null;
+			// An XML declaration is only legal at the very start of the text.
+			doc.LoadXml(entryxml.Trim());
+
+			// Only the entry's own links count. A link element inside the post's content lies
+			// deeper in the tree and is never looked at.
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.LocalName != "link")
+					continue;
+
+				XmlAttribute rel = node.Attributes["rel"];
+				XmlAttribute href = node.Attributes["href"];
+				if (rel != null && href != null && rel.Value == "service.edit")
+					return href.Value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the entry at editurl, an address obtained from EditURI, and returns the
+		/// server's response body. The issued time is sent as given, so passing the original time
+		/// keeps the post's date. An empty editurl fails like any other bad address: the exception
+		/// is logged and rethrown.
+		/// </summary>
+		public static string UpdateEntry(string editurl, string blogurl, string username, string password, string title, string content, string readmore, DateTime issued)
+		{
+			string sEntry = BuildEntry(blogurl, title, content, readmore, issued);
+
+			return ExecuteRequest("PUT", editurl, username, password, sEntry);
+		}
+
+		/// <summary>
+		/// Deletes the entry at editurl, an address obtained from EditURI. A normal return means
+		/// the server accepted the request; any failure is logged and rethrown.
+		/// </summary>
+		public static void DeleteEntry(string editurl, string username, string password)
+		{
+			ExecuteRequest("DELETE", editurl, username, password, string.Empty);
 		}
 
 		/// <summary>
@@ -137,6 +203,16 @@
 		/// </summary>
 		protected static string ExecutePost(string request_string, string username, string password, string xml_request)
 		{
+			return ExecuteRequest("POST", request_string, username, password, xml_request);
+		}
+
+		/// <summary>
+		/// Sends xml_request with the given HTTP method and returns the response body. A DELETE
+		/// goes out without a body, whatever xml_request holds. Failures are logged and then
+		/// rethrown to the caller.
+		/// </summary>
+		private static string ExecuteRequest(string method, string request_string, string username, string password, string xml_request)
+		{
 			string str = string.Empty;
 			try 
 			{
@@ -145,18 +221,21 @@
 				string strRequest = xml_request;
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strRequest);
 				
-				req.ContentType = "text/xml";
-				req.Method = "POST";
+				req.Method = method;
 				req.KeepAlive = false; 
 				req.ProtocolVersion = HttpVersion.Version11;
 				req.Credentials = new NetworkCredential(username, password);
 
-				// ContentLength is the UTF-8 byte count, not the character count, and it is set
-				// before the request stream is opened and written.
-				req.ContentLength = bytes.Length;
-				Stream stream = req.GetRequestStream();
-				stream.Write(bytes, 0, bytes.Length);
-				stream.Close();
+				if (method != "DELETE")
+				{
+					req.ContentType = "text/xml";
+					// ContentLength is the UTF-8 byte count, not the character count, and it is
+					// set before the request stream is opened and written.
+					req.ContentLength = bytes.Length;
+					Stream stream = req.GetRequestStream();
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Close();
+				}
 								
 				HttpWebResponse res = (HttpWebResponse) req.GetResponse();
 
